A parameter marker inside a LIKE pattern does not work today. `'%<%param:Name%>%'` becomes `'%@Name%'` for SQL or `'%?%'` for ODBC and OLE DB, so the query searches for the placeholder characters instead of the parameter's value. With `%` at only one end, the quotes come out unbalanced.

Please support `%` just inside the quotes, at either or both ends, for declaration and usage markers with all three providers. A query may mix plain and wildcard markers for one name, so outside ODBC and OLE DB, each name should be bound only once, however its markers are written.

Both marker patterns accept at most one character on each side of `<%...%>`: a quote, a comma, a double quote and, for declarations, `#`. That is how `'<%param:Name%>'` loses its quotes and becomes `@Name`. When a `%` stands between the quote and the marker, the quote is no longer adjacent, so only the bare marker matches and the placeholder lands inside a string literal.

For the SQL provider, `WHERE Name LIKE '%<%param:Name%>%'` currently turns into `WHERE Name LIKE '%@Name%'`. That is valid text, but the database sees a literal containing an at sign and four letters. The query parameter is added and nothing in the text refers to it. For ODBC and OLE DB the same input gives `'%?%'`, where the question mark is again just a character. The report probably comes back empty or fails on a parameter count, and neither outcome points at the marker.

The one-sided forms are worse. In `'<%param:Name%>%'` the opening quote is adjacent and gets consumed, while the closing one is not, so the result is `@Name%'`. The mirrored form `'%<%param:Name%>'` gives `'%@Name`. Both leave an unmatched quote in the query.

Recognition comes first. I want an alternative that starts at a single quote, allows an optional `%`, then the marker, then an optional `%` and a closing quote. It has to require both quotes. If I merely let the existing side groups accept `'%` and `%'` independently, a literal such as `'%<%param:a%> x'` would lose its opening quote while keeping its closing one. With both ends required, such text falls through to the existing form and is treated as it is now.

The content of the quoted alternative also needs care. A lazy `.+?` followed by a mandatory closing quote could run past the first `%>` and swallow a second marker, as in `'<%a%> and <%b%>'`. I therefore stop the content at the first `%>` in that alternative. The existing alternative keeps its lazy match. The two marker kinds differ only in their opening and their set of surrounding characters, so one helper can build both patterns, and the `#` difference stays as a parameter.

Next is where the wildcard goes. For SQL I join it in the text, so the example becomes `WHERE Name LIKE '%' + @Name + '%'`. The attraction is that `@Name` still means the plain value, so one bound parameter serves both an equality test and a LIKE in the same query. Putting the wildcard in the bound value would need a second, invented parameter name whenever both uses occur, and that name could clash with one the author chose.

For ODBC and OLE DB the opposite choice is better. The database behind those providers is unknown, and string concatenation is spelled differently from one to the next, so writing `'%' + ? + '%'` would be a guess. Each `?` already has its own query parameter, though, so its value can differ freely. The whole literal becomes `?`, and the value expression becomes `="%" & Parameters!Name.Value & "%"`. The existing `Parameters!Name.Value` form suggests a language in which `&` concatenates, but I would still check that the expression engine evaluates it.

One consequence of the split concerns null values. In SQL, joining a null parameter with `+` normally yields null and matches nothing, whereas the `&` expression probably treats null as empty and yields `%%`. An empty string behaves the same on both sides. I accept that difference, because forcing agreement would mean deciding what a null filter means on behalf of the report author.

Binding has to change along with this. At present a repeated marker is recognised by its full text, so `'<%param:Name%>'` and `<%param:Name%>` are two different keys and each adds a parameter called `Name`. Mixing plain and wildcard uses is exactly what this feature invites, and two parameters with the same name are likely to be rejected when the command runs. I track names instead of texts and skip the second binding unless the provider is positional. This also covers a declaration and a usage of the same name, and two plain spellings of it. It applies to unsupported providers too, which share the non-positional path.

Replacement order matters as well, because the text is rewritten with `Replace` over whole marker texts. If a query contains a bare `<%param:Name%>` first and `'%<%param:Name%>%'` later, replacing the bare text first would rewrite the inside of the wildcard literal, and the longer text would never be found. Handling wildcard markers before plain ones prevents that. No wildcard text can contain another one such as `'<%param:Name%>%'` inside `'%<%param:Name%>%'`, since the quote has to sit directly beside its own wildcard or marker.

I considered sorting by length or splicing by position, but either would also alter how plain markers interact. `OrderByDescending` is stable, so plain markers keep the relative order in which they are replaced today. The query parameters themselves are still added by match position, so for ODBC and OLE DB they line up with the question marks. A wildcard match begins slightly earlier in the text, at its quote, which does not disturb that order.

Take `WHERE City = '<%param:Name%>' OR Name LIKE '%<%param:Name%>%'`. Under the present lines SQL gives `City = @Name OR Name LIKE '%@Name%'` and adds two parameters named `Name`. Under the new ones it gives `City = @Name OR Name LIKE '%' + @Name + '%'` with a single parameter. For ODBC it gives `City = ? OR Name LIKE ?` with two parameters, the first holding the plain expression and the second the wrapped one.

For providers outside the three, the text keeps its markers, including any wildcard, so the value must not be wrapped there. That is why the wrapping depends on the positional flag and not simply on the marker having a wildcard. The signature of `ProcessQueryParameters` is unchanged; the data source conversion code calls it with the query by reference, the data source and the data set, and it can go on doing so.

Tests should pin the leading, trailing and double forms for both marker kinds under SQL, ODBC and OLE DB, checking the query text and the parameter values together. They should also cover the mixed query above, the bare marker standing before a wildcard one, two wildcard markers repeated under ODBC, and a half-quoted literal such as `'%<%param:a%> x'`, which should still come out as `'%@a x'`. A plain `'<%Id|Enter id|5|S|true%>'` giving `@Id` guards the existing path.

@@ -4,11 +4,13 @@
  * yield a query parameter bound to a report parameter built from them. Usage markers of the form
  * <%param:name%> yield a query parameter bound by name. Both kinds of match are queued by position
  * and run in query order, filling parameterPlaceholders, which then drives the text replacement:
- * @name for SQL, ? for ODBC and OLE DB.
+ * @name for SQL, ? for ODBC and OLE DB. A quoted marker may carry a % wildcard at either end, as in
+ * '%<%param:name%>%'; the wildcard is joined to @name in the SQL text, or to the value bound to ?.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen.Imports.Rpx;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -26,7 +28,9 @@
 
         internal static void ProcessQueryParameters(ref string query, DataSource dataSource, DataSet dataSet)
         {
-            var parameterPlaceholders = new Dictionary<string, string>();
+            var parameterPlaceholders = new Dictionary<string, QueryMarker>();
+            // Names that already have a query parameter; named placeholders need only one per name.
+            var boundNames = new HashSet<string>();
             // Markers are processed in the order they stand in the query, so the query parameters
             // follow the order of the positional ? placeholders.
             var parameterProcessing = new SortedDictionary<int, System.Action>();
@@ -35,44 +39,42 @@
             var isPositional = dataSource.ConnectionProperties.DataProvider == "ODBC" || dataSource.ConnectionProperties.DataProvider == "OLEDB";
             // Matches <%...%> not starting with param, plus one optional quote, comma, double
             // quote or # on each side, so surrounding quotes are replaced along with the marker;
-            // group 2 is the declaration text.
-            var declarationPattern = new Regex(@"([',""#]?<%)(?!param)(.+?)(%>[',""#]?)");
+            // the content group is the declaration text.
+            var declarationPattern = CreateMarkerPattern("<%(?!param)", "',\"#");
 
             foreach (Match match in declarationPattern.Matches(query))
             {
-                var matchText = match.ToString();
-                var declaration = match.Result("$2");
+                var declaration = match.Groups["content"].Value;
+                var marker = new QueryMarker(match, ParameterNameFromDeclaration(declaration));
                 // The work is deferred because usage matches are found in a second pass, and
                 // keying by match.Index lets both kinds run interleaved in text order.
                 parameterProcessing.Add(match.Index, () =>
                 {
-                    // A repeated declaration text reuses the parameter added for its first occurrence.
-                    if (parameterPlaceholders.ContainsKey(matchText) && !isPositional)
+                    parameterPlaceholders[marker.Text] = marker;
+                    // A name that is already bound reuses its parameter, unless each ? needs its own.
+                    if (!boundNames.Add(marker.ParameterName) && !isPositional)
                     {
                         return;
                     }
-                    ProcessParameterDeclaration(dataSet, declaration);
-                    var name = ParameterNameFromDeclaration(declaration);
-                    parameterPlaceholders[matchText] = name;
+                    ProcessParameterDeclaration(dataSet, declaration, marker, isPositional);
                 });
             }
             
-            // Usage markers take the same optional surrounding character, except #, and group 2 is
-            // the bare name.
-            var usagePattern = new Regex(@"([',""]?<%param:)(.+?)(%>[',""]?)");
+            // Usage markers take the same optional surrounding character, except #, and the content
+            // group is the bare name.
+            var usagePattern = CreateMarkerPattern("<%param:", "',\"");
             foreach (Match match in usagePattern.Matches(query))
             {
-                var matchText = match.ToString();
-                var usage = match.Result("$2");
+                var usage = match.Groups["content"].Value;
+                var marker = new QueryMarker(match, ParameterNameFromUsage(usage));
                 parameterProcessing.Add(match.Index, () =>
                 {
-                    if (parameterPlaceholders.ContainsKey(matchText) && !isPositional)
+                    parameterPlaceholders[marker.Text] = marker;
+                    if (!boundNames.Add(marker.ParameterName) && !isPositional)
                     {
                         return;
                     }
-                    ProcessParameterUsage(dataSet, usage);
-                    var name = ParameterNameFromUsage(usage);
-                    parameterPlaceholders[matchText] = name;
+                    ProcessParameterUsage(dataSet, usage, marker, isPositional);
                 });
             }
 
@@ -80,24 +82,27 @@
             {
                 processParameter();
             }
+            // A plain marker text can stand inside a wildcard one, so wildcard markers go first;
+            // the sort is stable and leaves the others in their order.
+            var orderedMarkers = parameterPlaceholders.Values.OrderByDescending(m => m.HasWildcard);
             // SQL gets named @name placeholders; ODBC and OLE DB get positional ?, so parameter
             // order follows the order of the markers in the query.
             switch (dataSource.ConnectionProperties.DataProvider)
             {
                 case "SQL":
-                    foreach (var placeholder in parameterPlaceholders)
+                    foreach (var placeholder in orderedMarkers)
                     {
                         // Example: SELECT * FROM T WHERE Id = '<%Id|Enter id|5|S|true%>' becomes
                         // SELECT * FROM T WHERE Id = @Id, with the quotes going along with the
                         // marker; Replace swaps every occurrence of each matched text.
-                        query = query.Replace(placeholder.Key, "@" + placeholder.Value);
+                        query = query.Replace(placeholder.Text, NamedPlaceholder(placeholder));
                     }
                     break;
                 case "ODBC":
                 case "OLEDB":
-                    foreach (var placeholder in parameterPlaceholders)
-                    {
-                        query = query.Replace(placeholder.Key, "?");
+                    foreach (var placeholder in orderedMarkers)
+                    {
+                        query = query.Replace(placeholder.Text, "?");
                     }
                     break;
                 default:
@@ -125,7 +130,7 @@
             return parameterUsage;
         }
 
-        private static void ProcessParameterDeclaration(DataSet currentDataSet, string parameterDeclaration)
+        private static void ProcessParameterDeclaration(DataSet currentDataSet, string parameterDeclaration, QueryMarker marker, bool isPositional)
         {
             // Segments are name|prompt|default|type|promptUser. A fixed array of five leaves
             // absent trailing segments null, and CopyTo throws ArgumentException if a declaration
@@ -190,28 +195,71 @@
 
             // The ReportParameter built here is only used for its name on the query parameter.
             var reportParameter = ConvertReportParameter(parameter);
-            currentDataSet.Query.QueryParameters.Add(CreateQueryParameterForReportParameter(reportParameter));
-        }
-
-        private static void ProcessParameterUsage(DataSet currentDataSet, string parameterName)
+            currentDataSet.Query.QueryParameters.Add(CreateQueryParameterForReportParameter(reportParameter, marker, isPositional));
+        }
+
+        private static void ProcessParameterUsage(DataSet currentDataSet, string parameterName, QueryMarker marker, bool isPositional)
         {
             // Only a query parameter is added, and it refers to a report parameter of the same
             // name through a Parameters! expression.
             var queryParameter = new QueryParameter
             {
                 Name = parameterName,
-                Value = ExpressionInfo.FromString($"=Parameters!{parameterName}.Value")
+                Value = ExpressionInfo.FromString(ParameterValueExpression(parameterName, marker, isPositional))
             };
             currentDataSet.Query.QueryParameters.Add(queryParameter);
         }
 
-        private static QueryParameter CreateQueryParameterForReportParameter(ReportParameter reportParameter)
+        private static QueryParameter CreateQueryParameterForReportParameter(ReportParameter reportParameter, QueryMarker marker, bool isPositional)
         {
             return new QueryParameter
             {
                 Name = reportParameter.Name,
-                Value = ExpressionInfo.FromString($"=Parameters!{reportParameter.Name}.Value")
+                Value = ExpressionInfo.FromString(ParameterValueExpression(reportParameter.Name, marker, isPositional))
             };
+        }
+
+        private static string ParameterValueExpression(string parameterName, QueryMarker marker, bool isPositional)
+        {
+            // A ? replaces the whole quoted literal, so its value has to bring the wildcards along.
+            var leading = isPositional && marker.LeadingWildcard ? "\"%\" & " : "";
+            var trailing = isPositional && marker.TrailingWildcard ? " & \"%\"" : "";
+            return $"={leading}Parameters!{parameterName}.Value{trailing}";
+        }
+
+        private static string NamedPlaceholder(QueryMarker marker)
+        {
+            // The wildcards are joined in the query text, so that @name keeps the plain value and
+            // can serve markers with and without wildcards.
+            var leading = marker.LeadingWildcard ? "'%' + " : "";
+            var trailing = marker.TrailingWildcard ? " + '%'" : "";
+            return $"{leading}@{marker.ParameterName}{trailing}";
+        }
+
+        private static Regex CreateMarkerPattern(string opening, string surrounding)
+        {
+            // The quoted form needs both quotes and allows a % next to each; its content stops at
+            // the first %>, so it cannot run on into another marker.
+            var quoted = $"'(?<leading>%?){opening}(?<content>(?:(?!%>).)+)%>(?<trailing>%?)'";
+            var plain = $"[{surrounding}]?{opening}(?<content>.+?)%>[{surrounding}]?";
+            return new Regex(quoted + "|" + plain);
+        }
+
+        private sealed class QueryMarker
+        {
+            internal QueryMarker(Match match, string parameterName)
+            {
+                Text = match.Value;
+                ParameterName = parameterName;
+                LeadingWildcard = match.Groups["leading"].Length > 0;
+                TrailingWildcard = match.Groups["trailing"].Length > 0;
+            }
+
+            internal string Text { get; }
+            internal string ParameterName { get; }
+            internal bool LeadingWildcard { get; }
+            internal bool TrailingWildcard { get; }
+            internal bool HasWildcard => LeadingWildcard || TrailingWildcard;
         }
 
         internal static ReportParameter ConvertReportParameter(Parameter arParameter)
